The memo menu always fans its buttons out from the top of a full circle, without checking whether that spot is on screen. When a memo node sits near the top edge, the only visible button can land outside the screen, and the player cannot use the menu.

Visible buttons should stay reachable near any edge or corner, also while the node drifts with the menu open, and when the mode is switched on an open menu. The distance kept from the edge should be adjustable next to the radius. Where the circle already fits, the layout on opening must stay as it is.

ArrangeButtons turns each active button's index into a fraction of a full turn, runs it clockwise from the top, and places the button at circleRadius from the centre. Nothing in that calculation looks at where the centre is. The offsets are the same for a node in the middle of the screen and for one in a corner, so whether a button can be clicked depends on where the node happens to be.

The mode setters make this worse than it sounds. SetOnOffMode and SetDefaultMode each leave exactly one button visible, and a single button has index 0, which is always the top. There is no second button on the safe side. If the top is off screen, the whole menu is out of reach. The intro and repair flows do rely on buttonOn and buttonRepair being clicked, so a lost button probably stalls progress there.

Take a 1920 by 1080 screen, the default radius of 140 and one visible button. A node at (960, 1000) gets its button at (960, 1140) today, which is 60 pixels above the top edge. With the new lines and a margin of 50, a button centre may go no higher than 1030. The clear directions, tested every 5 degrees, run from 80 to 280 degrees clockwise from the top. The button takes the middle of that arc, 180 degrees, and ends up at (960, 860). A node at (960, 540) gets (960, 680) both before and after, because the plain circle is tried first and fits.

A corner shows why the middle of the arc is a good target. For a node at (60, 1040) on the same screen, the clear directions run from 95 to 180 degrees, down and to the right. The middle is 137.5 degrees, which puts the button at about (155, 937), pointing into the screen. Today it would sit at (60, 1180).

The simplest alternative is to clamp the root or each button into the screen rectangle. Clamping the root breaks the idea that the menu floats over its node, and the player loses the link between the two. Clamping buttons one by one flattens the circle against the edge, so several buttons can pile up in the same place, and near the top edge a lone button can end up on top of the node itself. Choosing directions instead keeps every button at circleRadius from the node, so the menu still reads as radial.

I considered solving for the clear arc exactly from the four edges. That means up to eight crossing angles and wrap-around cases, for precision nobody will notice. Testing 72 directions is easier to read and handles corners and narrow screens with the same loop. The loop makes two laps, so an arc that crosses the top, as happens for a node near the bottom edge, is measured in one piece and not split at zero degrees.

On an arc I give each button the middle of an equal share and do not put the first and last on the ends. A button on the very end of a clear arc would stop fitting as soon as the node moved slightly. With one button the rule gives the middle of the arc. With four buttons on the 80 to 280 arc it gives 105, 155, 205 and 255 degrees. A very narrow arc would crowd several buttons together, but the mode setters only ever show one, so I accept that.

Checking only on opening is not enough, because Update keeps the root pinned to the node while the menu is open. A button that starts on screen can be carried off it. So Update also checks the current fan, and only when a button no longer fits does it look for a new arc. The buttons then slide from where they are; shrinking them to the centre and growing them again would look like the menu reopening.

Keeping the current fan for as long as it fits also prevents flicker. On the same screen, a menu opened at a height of 880 has its button at 1020, which fits. If the node rises to 891 the button would be at 1031, so it swings below the node. When the node sinks back to 880 the button stays below, because that place still fits. Returning to the circle as soon as possible would make a gently bobbing node flip its button back and forth. The next opening starts from the circle again.

There are two cases where the search must not cause movement. If the node is so far off screen that no direction is clear, the fan stays as it was, and on opening that means the plain circle. If the search finds the arc already in use, which can happen when a slot lies a fraction of a pixel outside between two tested directions, nothing is restarted. Otherwise the tweens would be stopped and begun again every frame and the button would hardly move. Storing the fan in whole degrees makes that comparison exact.

The mode setters need attention too. Today they only switch buttons on and off, so a button shown while the menu is open stays wherever an earlier fan left it. Once places depend on the node, that leftover place may belong to a different node and be off screen. Both setters now share one path that fans the new button out if the root is active. It does so only when the set of visible buttons really changes, so calling the same setter repeatedly does not keep replaying the animation. On a closed menu the setters still only choose the button, and Open does the arranging.

The margin is measured to a button's centre, so it should be at least half a button. I put it next to circleRadius as a public field, with 50 as a starting value, because the right number depends on the button art. Whether 50 covers the real buttons still has to be checked in the scene. The comparison with the screen size also rests on the root being positioned in screen pixels, which is how the menu already works; a scaled canvas would affect the pinning as much as this check.

Order matters in Open. The room around the node is read from the root's position, so the root has to be centred before the buttons are arranged. That is already the order there, but until now nothing depended on it, so I note the reason beside it. The check in Update likewise runs after centring, and it skips a hidden root, since FocusMemo can still be set when the menu is not showing.

Tests should pin the final offsets once the tweens finish: the top slot for a central node, straight down for a node under the top edge, and the corner case above. Four active buttons on a central node should still give top, right, bottom and left. A drifting node should make the button move once and then stay put after the node returns. A mode switch on an open menu near an edge should bring the new button on screen, and a repeated call to the same setter should start no new animation.

@@ -1,7 +1,9 @@
 /*
  * Radial pop-up menu that floats over a memo node on screen. Open stores the node and makes the
- * buttons usable again. It fans the active buttons out in a circle, and Update keeps the root
- * pinned to the node's screen position each frame. The mode setters pick which single button is
+ * buttons usable again. It fans the active buttons out in a circle, or in an arc facing the free
+ * side when the node is too near the edge of the screen for that. Update keeps the root pinned to
+ * the node's screen position each frame, and turns the fan when its buttons stop fitting on
+ * screen. The mode setters pick which single button is
  * visible. Repair moves the game into the repair selection state, and Activate raises an event for
  * listeners.
  */
@@ -20,6 +22,12 @@
 
     public float circleRadius = 140f;
 
+    /// <summary>
+    /// Smallest distance in pixels kept between a button's centre and the edge of the screen. Half
+    /// a button or more keeps the whole button in view.
+    /// </summary>
+    public float screenMargin = 50f;
+
     [SerializeField]
     private RectTransform buttonRoot;
     
@@ -29,6 +37,15 @@
     /// </summary>
     private Button[] allButtons;
 
+    private const int FullTurn = 360;
+    // Degrees between the directions tested for room around the node.
+    private const int FanStep = 5;
+
+    // The fan in use: where it begins, in degrees clockwise from the top, and how far it runs.
+    // A full turn is the plain circle.
+    private int fanStart = 0;
+    private int fanSweep = FullTurn;
+
     // dependencies
     private GameStateManager gameStateManager;
 
@@ -59,10 +76,23 @@
 
     /// <summary>
     /// Places active buttons evenly around a circle, starting at the top and going clockwise,
-    /// animating each from the centre. With 4 active buttons, index/total gives 0, .25, .5 and .75
-    /// of a turn, which becomes 90°, 0°, -90° and -180°: top, right, bottom, left.
+    /// animating each from the centre. If any of them would land too close to the edge of the
+    /// screen, they share the widest arc that has room instead.
     /// </summary>
     public void ArrangeButtons()
+    {
+        int totalActive = CountActiveButtons();
+
+        // Every fan-out prefers the plain circle, whatever the previous node needed.
+        fanStart = 0;
+        fanSweep = FullTurn;
+        if (!FanFits(totalActive))
+            FindClearArc();
+
+        MoveButtonsToSlots(totalActive, true);
+    }
+
+    private int CountActiveButtons()
     {
         // find total count of buttons
         int totalActive = 0;
@@ -74,7 +104,15 @@
             }
         }
 
-        // ensure all submenu buttons are pushed to the center, ready to cascade out
+        return totalActive;
+    }
+
+    /// <summary>
+    /// Sends each active button to its slot on the current fan, either growing out of the centre or
+    /// sliding over from where it is now.
+    /// </summary>
+    private void MoveButtonsToSlots(int totalActive, bool fromCentre)
+    {
         int index = 0;
         for(int i = 0; i < allButtons.Length; i++)
         {
@@ -84,18 +122,15 @@
             if(b == null || !b.gameObject.activeSelf)
                 continue;
 
-            float rotation = Mathf.Clamp01(index / (float)totalActive) * 360f * Mathf.Deg2Rad;
-            // Negating the angle runs the buttons clockwise, and the following quarter-turn offset
-            // puts the first one at the top.
-            rotation *= -1;
-            rotation += Mathf.PI / 2.0f;
-
-            RectTransform rt = b.GetComponent<RectTransform>();
-            
-            // Starting at the centre with zero scale lets each button grow out along its path.
-            rt.anchoredPosition = Vector2.zero;
-            rt.localScale = Vector3.zero;
-            Vector2 localPosition = new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation)) * circleRadius;
+            if (fromCentre)
+            {
+                // Starting at the centre with zero scale lets each button grow out along its path.
+                RectTransform rt = b.GetComponent<RectTransform>();
+                rt.anchoredPosition = Vector2.zero;
+                rt.localScale = Vector3.zero;
+            }
+
+            Vector2 localPosition = GetSlotOffset(index, totalActive);
             // Stopping running tweens lets a reopen restart cleanly instead of stacking
             // animations.
             iTweenExtensions.StopTweens(b.gameObject);
@@ -117,6 +152,90 @@
         }
     }
 
+    /// <summary>
+    /// Offset of one button from the node. On the circle with 4 active buttons, index/total gives
+    /// 0, .25, .5 and .75 of a turn: top, right, bottom, left. On an arc each button takes the
+    /// middle of an equal share, which leaves slack at both ends while the node moves.
+    /// </summary>
+    private Vector2 GetSlotOffset(int index, int totalActive)
+    {
+        if (fanSweep == FullTurn)
+            return GetOffset(index / (float)totalActive * FullTurn);
+
+        return GetOffset(fanStart + (index + 0.5f) / totalActive * fanSweep);
+    }
+
+    private Vector2 GetOffset(float degreesFromTop)
+    {
+        // The quarter turn puts zero at the top, and subtracting the angle runs clockwise.
+        float rotation = Mathf.PI / 2.0f - degreesFromTop * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation)) * circleRadius;
+    }
+
+    private bool IsOnScreen(Vector2 offset)
+    {
+        // CenterOnMemo places the root in screen pixels, so it compares directly to the screen size.
+        Vector2 point = buttonRoot.anchoredPosition + offset;
+        return point.x >= screenMargin && point.x <= Screen.width - screenMargin
+            && point.y >= screenMargin && point.y <= Screen.height - screenMargin;
+    }
+
+    private bool FanFits(int totalActive)
+    {
+        for (int i = 0; i < totalActive; i++)
+        {
+            if (!IsOnScreen(GetSlotOffset(i, totalActive)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the fan to the widest arc with room for buttons. Returns false and keeps the current
+    /// fan when no direction has room or that arc is already in use.
+    /// </summary>
+    private bool FindClearArc()
+    {
+        int stepCount = FullTurn / FanStep;
+        int bestStart = 0;
+        int bestLength = 0;
+        int length = 0;
+
+        // Two laps, so that an arc running across the top is measured in one piece.
+        for (int step = 0; step < stepCount * 2; step++)
+        {
+            length = IsOnScreen(GetOffset(step % stepCount * FanStep)) ? length + 1 : 0;
+            if (length > bestLength && length <= stepCount)
+            {
+                bestLength = length;
+                bestStart = step - length + 1;
+            }
+        }
+
+        int start = bestStart * FanStep;
+        int sweep = (bestLength - 1) * FanStep;
+        if (bestLength == 0 || (start == fanStart && sweep == fanSweep))
+            return false;
+
+        fanStart = start;
+        fanSweep = sweep;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the buttons of an open menu once the node has carried one of them off screen. A fan
+    /// that still fits is kept, so a node hovering near the limit does not flip it back and forth.
+    /// </summary>
+    private void RefitFan()
+    {
+        if (!buttonRoot.gameObject.activeSelf)
+            return;
+
+        int totalActive = CountActiveButtons();
+        if (!FanFits(totalActive) && FindClearArc())
+            MoveButtonsToSlots(totalActive, false);
+    }
+
     private void SetAllButtonsInteractable(bool interactable)
     {
         foreach (Button button in allButtons)
@@ -137,6 +256,7 @@
         SetAllButtonsInteractable(true);
 
         FocusMemo = memoNode;
+        // Centring comes first, because the room around the root decides the shape of the fan.
         CenterOnMemo(FocusMemo);
         ArrangeButtons();
 
@@ -155,6 +275,7 @@
         if (FocusMemo != null)
         {
             CenterOnMemo(FocusMemo);
+            RefitFan();
         }
     }
 
@@ -187,25 +308,31 @@
     /// </summary>
     public void SetOnOffMode()
     {
-        foreach(Button button in allButtons)
+        ShowOnly(buttonOn);
+    }
+
+    /// <summary>
+    /// Same as SetOnOffMode, but leaves only the repair button visible.
+    /// </summary>
+    public void SetDefaultMode()
+    {
+        ShowOnly(buttonRepair);
+    }
+
+    private void ShowOnly(Button visibleButton)
+    {
+        bool alreadyShown = visibleButton.gameObject.activeSelf && CountActiveButtons() == 1;
+
+        foreach (Button button in allButtons)
         {
             button.gameObject.SetActive(false);
         }
-        
-        buttonOn.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same as SetOnOffMode, but leaves only the repair button visible.
-    /// </summary>
-    public void SetDefaultMode()
-    {
-        foreach (Button button in allButtons)
-        {
-            button.gameObject.SetActive(false);
-        }
-
-        buttonRepair.gameObject.SetActive(true);
+
+        visibleButton.gameObject.SetActive(true);
+
+        // A button that was hidden when the menu opened has no place on this node's fan yet.
+        if (buttonRoot.gameObject.activeSelf && !alreadyShown)
+            ArrangeButtons();
     }
     
     public void OnPointerEnter(PointerEventData eventData)
